The inventory panel always shows every slot. Any slot without a bonus shows the empty sprite and the text "NONE". Designers who want the panel to list only the bonuses the player owns cannot do that today.

Worse, an empty slot keeps the button link to whatever bonus last sat there, so it can still be clicked.

I want an inspector option that hides slots with no bonus and brings them back as soon as a bonus fills them. The option should be off by default, so existing scenes keep showing "NONE".

The panel is drawn twice with the same logic. ShowInventory runs on enable and UpdateInventory runs every frame. Both walk the panel's children by index. When the index is inside bonusList and the entry is not null, they write the bonus sprite, name, button links and stack count. When the index is past the end of bonusList, they set the child's Image to emptySpace and its Text to "NONE". Nothing ever changes whether a slot is active. A panel with more children than bonuses therefore always shows a row of "NONE" placeholders.

The empty branch also never touches the CustomBonusButton. It only swaps the sprite and text, so bonusToUse still points at the bonus that last sat in that slot, and inventory and show still point at this manager. The button code probably copies bonusToUse into BonusToUse and calls PrepareToUseBonus or UseBonus on click. An empty slot that is still interactive can therefore act on a bonus the player no longer owns. Hiding the slot avoids that path completely, because a deactivated UI object gets no clicks.

I'll add a serialized bool, hideEmptySlots, next to emptySpace. Unity leaves a new bool false in existing scenes and prefabs, so today's look stays the default. When the flag is set, the empty branch deactivates the child instead of writing emptySpace and "NONE". Clearing the button fields instead would suggest itself, but that leaves a visible placeholder, which is not what the option is for. It would also give the click path a null bonus to trip on.

Deactivating is only half the feature. A hidden slot has to come back when a bonus fills it again. So in the filled branch, when the flag is set, the child is made active before anything else. The order matters. GetComponentInChildren<Text>() with no argument only returns components on active objects, so the stack-count write would find no Text on a still-inactive slot. Activating first keeps that line working unchanged.

Re-activation works because both loops run over transform.childCount, which counts inactive children, and GetChild reaches them just the same. UpdateInventory also keeps running every frame, since it lives on the manager's own object and not on the slots. I gate the SetActive(true) call behind the flag on purpose. With the option off, the code never changes a slot's active state, so a child a designer switched off in the editor stays as it is today.

Take the example already in the comments: four children and two bonuses. Today slots 0 and 1 show their bonuses, and slots 2 and 3 show the emptySpace sprite and "NONE". With hideEmptySlots on, slots 0 and 1 look the same, and slots 2 and 3 are inactive. Now use the last count of the bonus in slot 1 through PrepareToUseBonus. Remove drops it from bonusList, the list shrinks to one entry, and the refresh deactivates slot 1 as well. When a bonus is later added and the list grows back to two, the next UpdateInventory reactivates slot 1 and writes the new bonus and count into it.

Some edge cases stay as they are. A null entry inside the list still leaves its slot untouched, so a slot that was hidden stays hidden and a slot that was shown keeps its old content. The flag is meant to be set in the inspector before play. If someone clears it at runtime, slots it already hid stay inactive, because the off path never reactivates anything. That is the price of not touching slot visibility when the option is off. Three comments describe the empty result as "NONE": the class header, the example in ShowInventory and the PrepareToUseBonus summary. Each needs to mention the hidden case too, or it becomes wrong when the flag is set.

A play-mode test should build a panel with four children and two bonuses and turn the flag on. Slots 2 and 3 should have activeSelf false, and slots 0 and 1 should be active with their counts written. After adding a third bonus, slot 2 should be active again with that bonus's count. With the flag off, the same setup should give emptySpace and "NONE" on slots 2 and 3, with all four slots still active.

@@ -1,7 +1,8 @@
 /*
  * Fills the children of InventoryPanel, in order, from Inventory.Instance.bonusList. A slot with a
  * bonus gets its sprite, name, stack count and a CustomBonusButton linked back to this manager.
- * Leftover slots show the empty sprite and "NONE". The panel is refreshed on enable and again
+ * Leftover slots show the empty sprite and "NONE", or are deactivated when hideEmptySlots is set
+ * and reactivated once a bonus fills them. The panel is refreshed on enable and again
  * every frame. PrepareToUseBonus and UseBonus both act on the BonusToUse field.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public GameObject InventoryPanel;
     public Sprite emptySpace;
+    // When set, slots without a bonus are deactivated instead of showing emptySpace and "NONE".
+    public bool hideEmptySlots;
     public Bonus BonusToUse;
     void OnEnable()
     {
@@ -36,11 +39,17 @@
         for (int i = 0; i < InventoryPanel.transform.childCount; i++)
         {
             // Bonuses beyond the child count are not shown. Example: 4 children and 2 bonuses fill
-            // slots 0 and 1 and mark slots 2 and 3 "NONE". A null entry leaves its slot as it was.
+            // slots 0 and 1 and mark slots 2 and 3 "NONE" (or hide them when hideEmptySlots is set).
+            // A null entry leaves its slot as it was.
             if (i < Inventory.Instance.bonusList.Count)
             {
                 if (Inventory.Instance.bonusList[i] != null)
                 {
+                    // A slot hidden while empty must be active again before its Text can be found.
+                    if (hideEmptySlots)
+                    {
+                        InventoryPanel.transform.GetChild(i).gameObject.SetActive(true);
+                    }
                     InventoryPanel.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = Inventory.Instance.bonusList[i].image;
                     InventoryPanel.transform.GetChild(i).gameObject.name = Inventory.Instance.bonusList[i].name;
                     InventoryPanel.transform.GetChild(i).gameObject.GetComponent<CustomBonusButton>().bonusToUse = Inventory.Instance.bonusList[i];
@@ -49,6 +58,10 @@
                     // The count goes to the first Text found on the child or below it.
                     InventoryPanel.transform.GetChild(i).transform.GetComponentInChildren<Text>().text = Inventory.Instance.bonusList[i].bonusCurrentStack.ToString();
                 }
+            }
+            else if (hideEmptySlots)
+            {
+                InventoryPanel.transform.GetChild(i).gameObject.SetActive(false);
             }
             else
             {
@@ -66,6 +79,10 @@
             {
                 if (Inventory.Instance.bonusList[i] != null)
                 {
+                    if (hideEmptySlots)
+                    {
+                        InventoryPanel.transform.GetChild(i).gameObject.SetActive(true);
+                    }
                     InventoryPanel.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = Inventory.Instance.bonusList[i].image;
                     InventoryPanel.transform.GetChild(i).gameObject.name = Inventory.Instance.bonusList[i].name;
                     InventoryPanel.transform.GetChild(i).gameObject.GetComponent<CustomBonusButton>().bonusToUse = Inventory.Instance.bonusList[i];
@@ -73,6 +90,10 @@
                     InventoryPanel.transform.GetChild(i).gameObject.GetComponent<CustomBonusButton>().show = this;
                     InventoryPanel.transform.GetChild(i).transform.GetComponentInChildren<Text>().text = Inventory.Instance.bonusList[i].bonusCurrentStack.ToString();
                 }
+            }
+            else if (hideEmptySlots)
+            {
+                InventoryPanel.transform.GetChild(i).gameObject.SetActive(false);
             }
             else
             {
@@ -101,7 +122,8 @@
 
     /// <summary>
     /// Moves one count from owned to selected. Example: a bonus with 1 owned gains a selectStack,
-    /// drops to 0 owned and leaves bonusList, so its slot shows "NONE" on the refresh.
+    /// drops to 0 owned and leaves bonusList, so its slot shows "NONE" on the refresh, or is
+    /// hidden when hideEmptySlots is set.
     /// </summary>
     public void PrepareToUseBonus()
     {
